Loading a user-agreement result into an object that already holds values gives a mix of old and new data. Keys missing from the message leave the earlier values in place. Because a false success flag is never written out, a failure reply loaded over an earlier success still reports success.

The object should be reusable. After a successful load it should reflect exactly what the message carries, with absent keys read as empty or false. Callers should also be able to clear an instance back to its defaults themselves. Loading a message of another class must leave the instance untouched.

Today `load` first checks that key "C" exists and equals "5z". It then copies each optional key that is present into the matching property: "D", "q", "Z", "A" and "0". A key that is absent is simply skipped, so the property keeps whatever it held before. On a fresh instance that is harmless, because the defaults are null and false. On an instance that has been loaded or filled before, the result is a blend of two messages. The writing side makes this worse for the flag. `exportJSONObject` adds "A" only when `successful` is true, so a failure is encoded by the absence of "A". A reused object that was once successful can therefore never be turned back to false by `load` of a reply written by `exportJSONObject`.

Take an instance first loaded from {"C":"5z","A":true,"Z":"r1","D":"T"}. Then load it from {"C":"5z","Z":"r2","0":"busy"}. Under the present lines it ends with `successful` true, `userAgreementTitle` "T", `requestId` "r2" and `failMsg` "busy": a failed reply that claims success and carries a stale title. Under the new lines the second load first clears everything. It ends with `successful` false, title and body null, `requestId` "r2" and `failMsg` "busy", which is exactly what the message says.

The wanted feature is a way to bring an instance back to its defaults, used by `load` itself and open to callers who want to recycle an object. I add a public `reset` method, named in the lower-camel style of `load` and `exportJSONObject`. It sets the four strings to null and the flag to false. `load` calls it once the class check has passed and before any optional key is read.

I considered making each absent-key branch explicitly assign null or false instead. That spreads the same intent over five places, each of which has to be kept in step with the property list. It also gives callers nothing they can use on their own. A single reset keeps the list of defaults in one spot next to the properties, and the read branches stay as they are. Another option is a second `load` overload with a flag that chooses between merging and replacing. Nothing in the program seems to want merging, so a choice that nobody would pick is not worth the extra surface.

Where the reset happens matters. Calling it before the "C" checks would wipe an instance when a message of another class, or one without "C" at all, is handed to it, and `load` returns false in those cases. The reset therefore goes after the `Equals("5z")` test. A mismatched class then returns false with every property as it was. One edge remains. If a later read such as `asBool` on "A" throws, the catch returns false after the reset has already run. The instance is left partly filled from the new message rather than holding the old values. I accept that, because such an instance was going to be half-updated under the present code as well. I note it in the comment so nobody relies on old values surviving a failed load.

Callers are unaffected. The manager creates a new `UserAgreementResult` for every reply, calls `load`, and compares `requestId`. A fresh object already holds the defaults, so the reset changes nothing there. The server stub builds the object with an initializer and never loads, so it does not touch the new path. Nothing on the wire changes. `exportJSONObject` and `ToString` keep the same keys and the same conditions.

The comment beside the "A" read says the flag and message are read independently and not cross-checked. That is still true, but it now also needs to say that an absent "A" means false after the reset, since that is the point of the change. I extend that comment rather than leave a reader guessing why the branch has no else. The trailing comment about unknown keys being ignored stays correct.

A test should load a successful message and then a failure message into the same instance, and assert that `successful` is false and that the title and body are null. It should load a message with "C" set to another code into a filled instance and assert that `load` returns false and every property is unchanged. It should also call `reset` directly on a filled instance and check all five properties against their defaults.

@@ -19,6 +19,19 @@
         public string requestId { get; set; }
         public bool successful { get; set; }
         public string failMsg { get; set; }
+
+        /// <summary>
+        /// Puts every field back to its default (null strings, false flag) so an instance can be
+        /// reused; load calls this after the class check so absent keys read as defaults.
+        /// </summary>
+        public void reset()
+        {
+            this.userAgreementTitle = null;
+            this.userAgreement = null;
+            this.requestId = null;
+            this.successful = false;
+            this.failMsg = null;
+        }
             
         public DorvaLiaJObject exportJSONObject()
         {
@@ -71,6 +84,9 @@
                 {
                     return false;
                 }
+                // Clear earlier values only once the class matches, so a rejected message leaves
+                // the instance untouched; if a read below throws, the instance stays partly filled.
+                this.reset();
                 //可选字段
                 if (jSONObject.isHasKey("D"))
                 {
@@ -91,6 +107,8 @@
                 {
                     // The flag and the message are read independently, and load does not check
                     // that they agree, so "A" true and a "0" message are both accepted together.
+                    // When "A" is absent the flag stays false from reset, matching exportJSONObject,
+                    // which writes "A" only when it is true.
                     this.successful = jSONObject.get("A").asBool();
                 }
                 //可选字段
